The gesture helpers that send press, release and drag events pass the handler interface around as a runtime `Type`. Each call site then casts every returned component back to that same interface by hand. `Pointer` even chooses the type with a conditional and then checks `down` again inside the loop to pick the cast. Nothing ties the type asked for to the cast made, so a mismatch would only show up at run time. The lookup should hand back components that are already of the interface's type, so each caller simply calls its handler method. The errors, the call order and the behaviour must stay exactly as they are.

`Handlers` takes a `Type` argument named `handler` and filters the object's components with `Where(handler.IsInstanceOfType)`. It returns them as a plain `Component[]`. Both callers then have to get back the interface they asked for. `Drag` writes `((IDragHandler)c).OnDrag(data)` after asking for `typeof(IDragHandler)`. `Pointer` picks `typeof(IPointerDownHandler)` or `typeof(IPointerUpHandler)` with a `down ? … : …` expression. Inside the loop it then tests `down` a second time to choose which cast and method to use. So the same decision is made twice, and the type in the lookup and the type in the cast are written out separately. If they ever disagree, the compiler says nothing and the cast throws at run time.

This is the old reflection-style way of filtering by a runtime type. C# generics express it directly. If `Handlers` becomes `Handlers<T>` and returns `T[]`, the element type is fixed once, at the call, and the casts go away. Inside, `go.GetComponents<Component>().OfType<T>().ToArray()` does the same filtering as `Where(handler.IsInstanceOfType)`. Both keep exactly the components that are instances of the interface, in the order `GetComponents` returns them. Both also skip null entries: `IsInstanceOfType(null)` is false, and `OfType` drops nulls. So a missing-script slot still counts as no handler in both versions.

I considered calling `go.GetComponents<T>()` directly with the interface type. That works in Unity proper. But this program runs against its own host, and the file only ever calls `GetComponents<Component>()`. Whether the host's `GetComponents<T>` accepts an interface type still has to be checked. Keeping the proven call and filtering with LINQ, which is already imported for `Where`, `Select` and `ToArray`, changes nothing about what the host is asked for.

The `Type` parameter goes away with this. `Handlers` is private, and its only callers are `Pointer` and `Drag`, so nothing outside depends on that signature. The `what` parameter stays, so the error texts are unchanged. A hidden object still gives "NAME is not shown". An object with no matching component still gives "NAME takes no press" or "NAME takes no drag". Both checks stay in the same order, with the shown check first. The comment above the filter now describes the generic filtering, and the summary says the components come back typed.

In `Pointer`, the single loop with an inner `if (down)` becomes an outer `if (down)` with two loops, one per interface. Each loop calls its method directly on a typed variable. The shared `PointerEventData` is still created once before the branch, so its comment about one event object for every handler stays true. For a release, the old code asked `Handlers` for `IPointerUpHandler` and then cast to `IPointerUpHandler`. The new code asks for `Handlers<IPointerUpHandler>` and calls `OnPointerUp`. The lookup is the same and the calls are the same.

Here is one example. Take `press Panel/Slot` on a shown object carrying two scripts that implement `IPointerDownHandler`. Today the filter returns both as `Component`, and each is cast and gets `OnPointerDown(data)` in component order. After the change, `Handlers<IPointerDownHandler>` returns the same two in the same order, and each gets `OnPointerDown(data)` with no cast.

Here is a second. Take `drag Panel/OkButton 5 0` on an object whose only component that matters is a `Button`. It does not implement `IDragHandler`, so both versions find nothing and throw "OkButton takes no drag". That prints as "error: OkButton takes no drag", and the 0.3 seconds of frames is skipped, exactly as now.

A test should pin down three things. First, several handlers on one object are all called, in component order, for press, release and drag. Second, an object with down handlers but no up handlers fails `release` with "takes no press", the word the code passes for both directions, while `press` on the same object succeeds. Third, a hidden object still reports "is not shown" before the handler check.

@@ -113,12 +113,15 @@
     {
         // One event object with default fields is shared by every handler on the object.
         var data = new PointerEventData();
-        foreach (Component c in Handlers(go, down ? typeof(IPointerDownHandler) : typeof(IPointerUpHandler), "press"))
+        if (down)
         {
-            if (down)
-                ((IPointerDownHandler)c).OnPointerDown(data);
-            else
-                ((IPointerUpHandler)c).OnPointerUp(data);
+            foreach (IPointerDownHandler handler in Handlers<IPointerDownHandler>(go, "press"))
+                handler.OnPointerDown(data);
+        }
+        else
+        {
+            foreach (IPointerUpHandler handler in Handlers<IPointerUpHandler>(go, "press"))
+                handler.OnPointerUp(data);
         }
     }
 
@@ -132,21 +135,22 @@
             throw new ArgumentException("drag takes PATH DX DY");
         // Only the delta is set, and only OnDrag is called; no begin or end of drag is sent.
         var data = new PointerEventData { delta = new Vector2(d[0], d[1]) };
-        foreach (Component c in Handlers(go, typeof(IDragHandler), "drag"))
-            ((IDragHandler)c).OnDrag(data);
+        foreach (IDragHandler handler in Handlers<IDragHandler>(go, "drag"))
+            handler.OnDrag(data);
     }
 
     /// <summary>
-    /// Looks only at components on the object itself, not its children. The word in what names the
-    /// gesture in the error, as in "Button takes no drag".
+    /// Looks only at components on the object itself, not its children, and returns them already
+    /// typed as the handler interface T. The word in what names the gesture in the error, as in
+    /// "Button takes no drag".
     /// </summary>
-    static Component[] Handlers(GameObject go, Type handler, string what)
+    static T[] Handlers<T>(GameObject go, string what)
     {
         if (!go.activeInHierarchy)
             throw new InvalidOperationException(go.name + " is not shown");
-        // Keeps the components that implement the given interface, so one object can hold several
-        // handlers.
-        Component[] handlers = go.GetComponents<Component>().Where(handler.IsInstanceOfType).ToArray();
+        // Keeps the components that implement T, in component order, so one object can hold
+        // several handlers.
+        T[] handlers = go.GetComponents<Component>().OfType<T>().ToArray();
         if (handlers.Length == 0)
             throw new InvalidOperationException(go.name + " takes no " + what);
         return handlers;
